Code page 0 currently resolves to whatever encoding the running machine uses by default, so the same archive can list different entry names on different computers. It should give the same Latin-1 result everywhere, like any other number that names no usable encoding.

Resolve special-cases only FilenameEncodingDetector.Utf8CodePage and hands every other number to Encoding.GetEncoding. The comment there treats an exception as the sign that a number names no usable encoding, with Latin-1 as the answer. Zero slips past that: .NET reads it as a request for the default encoding, so nothing is thrown. With the code-page provider registered, that default is the active ANSI code page on Windows and normally UTF-8 elsewhere. The result then says something about the computer and nothing about the archive.

Take a name made of the bytes B0 A1 with code page 0. Today a Korean Windows machine gives 가, a Western European one gives °¡, and a Linux machine gives two U+FFFD characters. With zero sent to Latin-1, all three give °¡, one character per byte. Code page 949 still goes to GetEncoding and gives 가 everywhere, and the UTF-8 branch still comes first and is untouched.

I prefer Latin-1 to UTF-8 for zero because it is already this method's answer for unusable numbers, and because it keeps every byte distinguishable where UTF-8 would collapse invalid ones into U+FFFD. Throwing would be worse, since a listing would fail over a name that can still be shown. The check belongs in Resolve: the ZIP central directory parser calls both Resolve and Decode with a code page, and the two should agree on what a number means.

The visible cost is that someone on a Korean or Japanese machine who gets readable names from zero by luck now sees Latin-1 text and has to name 949 or 932. Zero is probably just an unset value, but whether any caller passes it deliberately to mean the system default still has to be checked. A test should pin that Resolve(0) returns Encoding.Latin1 and that B0 A1 decodes to °¡ under 0 and to 가 under 949. The first assertion fails today on any machine, because a default of Windows-1252 or UTF-8 is not Latin-1 either.

@@ -19,6 +19,11 @@
     /// UTF-8 without a byte-order mark that substitutes U+FFFD for an invalid sequence instead of throwing.
     /// </summary>
     private static readonly UTF8Encoding LenientUtf8 = new(encoderShouldEmitUTF8Identifier: false);
+
+    /// <summary>
+    /// The number .NET reads as "this machine's default encoding" rather than as a particular code page.
+    /// </summary>
+    private const int MachineDefaultCodePage = 0;
 
     /// <summary>
     /// This runs before any Resolve or Decode call, so code pages 949 and 932 resolve through the
@@ -50,13 +55,22 @@
 
     /// <summary>Resolves a numeric code page against the .NET encoding providers. Does not normalise
     /// separators &#x2014; that is <see cref="Decode"/>'s job, so the two stay independently testable.</summary>
+    /// <remarks>
+    /// The machine's locale never decides the result, so one archive lists the same names everywhere.
+    /// A number that names no usable encoding resolves to Latin-1.
+    /// </remarks>
     public static Encoding Resolve(int codePage)
     {
         if (codePage == FilenameEncodingDetector.Utf8CodePage)
             return LenientUtf8;
 
-        // Either exception means the number names no usable encoding. Latin-1 maps every byte to
-        // one character, so the name still decodes with as many characters as it has bytes.
+        // GetEncoding accepts this number without an exception, but what it returns differs between
+        // machines. Latin-1 maps every byte to one character, so the name still decodes with as many
+        // characters as it has bytes.
+        if (codePage == MachineDefaultCodePage)
+            return Encoding.Latin1;
+
+        // Either exception means the number names no usable encoding, so Latin-1 stands in here too.
         try
         {
             return Encoding.GetEncoding(codePage);
